The bar reading behind this indicator is spelled out in full ten times, once per averaging period from 8 to 80. The text setting for the track lines is likewise written as twenty separate statements. Anyone adjusting the zero-range rule, the 50 cut-off or the smoothing has to repeat it ten times, and one missed copy would quietly skew a single flag. Please restructure this so that the reading, the flag rule and the track text rule are each stated in one place. The flags, their names, their periods and the hidden track text must stay as they are.

The core of this indicator is one formula and one rule. The formula turns a bar into a reading, and the rule smooths that reading and asks whether the result is above 50. At present both are written inline for AB5, and then again for AB10, AB15 and so on up to AB50. The ten expressions are identical except for one number, the length of the first moving average.

That is a poor shape for code whose whole point is comparison across periods. The flags only mean something side by side if they all measure the same thing. Nothing enforces that now: somebody who changes the zero-range value from 50 in nine expressions and misses the tenth gets code that compiles and a flag that is subtly different from its neighbours. The lines are long and nearly equal, so a reviewer is unlikely to spot it.

The track text has the same weakness in a milder form. There are twenty SETTEXTVISIBLE statements, two for each flag's pair of tracks, all passing false. The tracks always come in pairs, track1 and track2 with the same suffix, yet these statements never say so. Leaving one out would most likely show up as a stray label on the chart.

I want three small private methods. BuyersReading returns the per-bar reading. BuyersFlag takes a reading, a period and a name, and returns the named 0/1 series. HideTrackText takes the two tracks of a strip and switches off the text of both. Run then reads as a table of periods followed by a table of strips, which is much closer to how a person thinks about this indicator.

I considered a loop over the periods 8, 16, up to 80 with the flags in an array. It would be shorter still, but the flags have individual variable names, and the tracks passed to SETTEXTVISIBLE are individual variables too. Going to an array would force every later use to be rewritten in terms of indexes, and an off-by-one there would attach a flag to the wrong strip. Keeping the local names means the rest of Run can go on using them, and the period stays visible next to the name it belongs to.

I also keep the reading and the flag rule apart rather than folding both into one method. The reading does not depend on the period, so it is built once and handed to all ten flags. That makes it explicit that they share an input. A FormulaData value is already used more than once in this code, since SETTEXTVISIBLE receives tracks that are also part of the chart, and I expect MA to treat its argument as read-only. That is worth a quick check against the library, because it is the one assumption the shared value rests on.

There is an ordering constraint. HIGH, LOW, OPEN and CLOSE come from the data provider, and the comment just above the flags says every price expression is built after DataProvider is assigned. The call to BuyersReading therefore has to sit below that assignment, where the first flag is built today. I also want the method's summary to state the requirement, because once the expression lives outside Run the dependency is no longer obvious from its position.

The methods should be instance methods. The price series belong to the formula's current data, and an instance method can reach them whether the base class exposes them as static or as instance members. Making them private keeps the public surface of the class as it is, so nothing outside can come to depend on them.

For the period I use an int parameter. The present code passes integer literals such as 8 and 16 to MA, so an int argument selects the same overload the literal does. The two later averages of 2 bars are the same for every flag and stay as literals inside the rule, as does the comparison with 50.

A worked case shows the intended equivalence. Take a long run of bars with high 10, low 0, open 2 and close 8. The present AB5 expression gives (8 + 8) / 10 / 2 * 100, which is 80; averaging a constant 80 leaves 80, and 80 is above 50, so the flag is 1. With the new methods, BuyersReading gives 80 for each bar, BuyersFlag with period 8 smooths it to 80, and the flag is again 1. With period 80 the answer is also 1 once there are enough bars.

The boundary matters as much. For bars where high equals low, the present code substitutes 50, the averages stay at 50, and the strict comparison yields 0. The new rule keeps both the substitution and the strict comparison, so such a run still yields 0 for every period. A bar with high 10, low 0 and both open and close at 5 also reads exactly 50 and lands on the same side. I keep these two facts as comments, each beside the line it explains, rather than in the middle of Run.

The start of the data deserves a word. How MA behaves before it has 80 bars is decided by the library, and I neither change it nor try to compensate. The nesting of the three averages and their lengths are the same, so whatever early values come out today should come out again.

A few comments have to follow the code. The one on the constructor says every series is created inside Run, which stops being strictly true when some are created by methods that Run calls. The file header should say that the repeated rules live in helpers. The comment about the 16-bar average, with each following flag adding 8 bars and ending at 80 for AB50, still describes the new calls, and so does the one saying that text is switched off for all twenty track lines.

A test should pin the equivalence rather than the structure. On a fixed set of bars including rising, falling and zero-range ones, it should compare the indicator's output before and after the change, bar by bar. One constant run at 80 and one at exactly 50 cover both sides of the cut-off. A mixed series long enough for the 80-bar average would catch a period attached to the wrong name, which is the most plausible slip in this kind of restructuring. It is also worth checking that all twenty tracks still have their text hidden, since the pairs are passed by hand.

@@ -4,7 +4,8 @@
  * Each bar's raw reading is smoothed by a moving average of 8, 16, up to 80 bars, then by two
  * 2-bar averages, and turned into a 0/1 flag. The flags feed both the Total line and the strip
  * fills: the 80-bar flag sits in the top strip and the 8-bar flag in the bottom one. Run builds
- * everything in one pass and returns the plotted series in a fixed order.
+ * everything in one pass and returns the plotted series in a fixed order. The raw reading, the
+ * flag rule and the hiding of track text are each stated once, in a private helper.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,10 +18,34 @@
     public class HK_Oracle_Bands_Pct_Buyers_8_Thru_80 : FormulaBase
     {
         /// <summary>
-        /// No setup is needed here; every series is created inside Run on each call.
+        /// No setup is needed here; every series is created by Run, or by a helper it uses, on
+        /// each call.
         /// </summary>
         public HK_Oracle_Bands_Pct_Buyers_8_Thru_80()
         {
+        }
+        
+        /// <summary>
+        /// Raw reading of every bar, between 0 and 100 while open and close lie inside the bar's
+        /// range. It uses the price series, so DataProvider must be set before the call.
+        /// </summary>
+        private FormulaData BuyersReading()
+        {
+            // For a bar with high 10, low 0, open 2 and close 8, this is (8 + 8) / 10 / 2 * 100 =
+            // 80. A zero-range bar gets 50 in place of the division result.
+            return IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) /( HIGH - LOW)/2 * 100);
+        }
+        
+        /// <summary>
+        /// Smooths the reading over the given number of bars, then twice over 2 bars, and returns
+        /// the result as a named 0/1 flag.
+        /// </summary>
+        private FormulaData BuyersFlag( FormulaData reading, int period, string name )
+        {
+            // Only a smoothed value strictly above 50 yields 1, so exactly 50 yields 0.
+            var flag =  IF( ( MA( MA( MA( reading, period), 2), 2) > 50), 1, 0);
+            flag.Name = name;
+            return flag;
         }
         
         /// <summary>
@@ -33,41 +58,22 @@
             // assignment.
             DataProvider = DP;
             
-            // For a bar with high 10, low 0, open 2 and close 8, the raw reading is (8 + 8) / 10 /
-            // 2 * 100 = 80. With open and close inside the bar's range, the reading stays between
-            // 0 and 100. A zero-range bar gets 50 in place of the division result. Only a smoothed
-            // value strictly above 50 yields 1, so exactly 50 yields 0.
-            var AB5 =  IF( ( MA( MA( MA( IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) /( HIGH - LOW)/2 * 100), 8), 2), 2) > 50), 1, 0);
-            AB5.Name = "AB5";
+            // All ten flags share this one reading and differ only in the period passed.
+            var Reading =  BuyersReading();
+            
+            var AB5 =  BuyersFlag( Reading, 8, "AB5");
             
             // Same formula with a 16-bar first average; each following flag adds 8 bars, ending at
             // 80 for AB50.
-            var AB10 =  IF( ( MA( MA( MA( IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) /( HIGH - LOW)/2 * 100), 16), 2), 2) > 50), 1, 0);
-            AB10.Name = "AB10";
-            
-            var AB15 =  IF( ( MA( MA( MA( IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) /( HIGH - LOW)/2 * 100), 24), 2), 2) > 50), 1, 0);
-            AB15.Name = "AB15";
-            
-            var AB20 =  IF( ( MA( MA( MA( IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) /( HIGH - LOW)/2 * 100), 32), 2), 2) > 50), 1, 0);
-            AB20.Name = "AB20";
-            
-            var AB25 =  IF( ( MA( MA( MA( IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) /( HIGH - LOW)/2 * 100), 40), 2), 2) > 50), 1, 0);
-            AB25.Name = "AB25";
-            
-            var AB30 =  IF( ( MA( MA( MA( IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) /( HIGH - LOW)/2 * 100), 48), 2), 2) > 50), 1, 0);
-            AB30.Name = "AB30";
-            
-            var AB35 =  IF( ( MA( MA( MA( IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) /( HIGH - LOW)/2 * 100), 56), 2), 2) > 50), 1, 0);
-            AB35.Name = "AB35";
-            
-            var AB40 =  IF( ( MA( MA( MA( IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) /( HIGH - LOW)/2 * 100), 64), 2), 2) > 50), 1, 0);
-            AB40.Name = "AB40";
-            
-            var AB45 =  IF( ( MA( MA( MA( IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) /( HIGH - LOW)/2 * 100), 72), 2), 2) > 50), 1, 0);
-            AB45.Name = "AB45";
-            
-            var AB50 =  IF( ( MA( MA( MA( IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) /( HIGH - LOW)/2 * 100), 80), 2), 2) > 50), 1, 0);
-            AB50.Name = "AB50";
+            var AB10 =  BuyersFlag( Reading, 16, "AB10");
+            var AB15 =  BuyersFlag( Reading, 24, "AB15");
+            var AB20 =  BuyersFlag( Reading, 32, "AB20");
+            var AB25 =  BuyersFlag( Reading, 40, "AB25");
+            var AB30 =  BuyersFlag( Reading, 48, "AB30");
+            var AB35 =  BuyersFlag( Reading, 56, "AB35");
+            var AB40 =  BuyersFlag( Reading, 64, "AB40");
+            var AB45 =  BuyersFlag( Reading, 72, "AB45");
+            var AB50 =  BuyersFlag( Reading, 80, "AB50");
             
             // These three constants fix the whole strip grid, so changing any one of them moves
             // all eleven band lines.
@@ -294,45 +300,16 @@
             
             // Text display is switched off for all twenty track lines. Total, TotalA and the fills
             // are not passed to this call.
-            SETTEXTVISIBLE( track1_AR5, false); 
-            
-            SETTEXTVISIBLE( track2_AR5, false); 
-            
-            SETTEXTVISIBLE( track1_AR10, false); 
-            
-            SETTEXTVISIBLE( track2_AR10, false); 
-            
-            SETTEXTVISIBLE( track1_AR15, false); 
-            
-            SETTEXTVISIBLE( track2_AR15, false); 
-            
-            SETTEXTVISIBLE( track1_AR20, false); 
-            
-            SETTEXTVISIBLE( track2_AR20, false); 
-            
-            SETTEXTVISIBLE( track1_AR25, false); 
-            
-            SETTEXTVISIBLE( track2_AR25, false); 
-            
-            SETTEXTVISIBLE( track1_AR30, false); 
-            
-            SETTEXTVISIBLE( track2_AR30, false); 
-            
-            SETTEXTVISIBLE( track1_AR35, false); 
-            
-            SETTEXTVISIBLE( track2_AR35, false); 
-            
-            SETTEXTVISIBLE( track1_AR40, false); 
-            
-            SETTEXTVISIBLE( track2_AR40, false); 
-            
-            SETTEXTVISIBLE( track1_AR45, false); 
-            
-            SETTEXTVISIBLE( track2_AR45, false); 
-            
-            SETTEXTVISIBLE( track1_AR50, false); 
-            
-            SETTEXTVISIBLE( track2_AR50, false); 
+            HideTrackText( track1_AR5, track2_AR5);
+            HideTrackText( track1_AR10, track2_AR10);
+            HideTrackText( track1_AR15, track2_AR15);
+            HideTrackText( track1_AR20, track2_AR20);
+            HideTrackText( track1_AR25, track2_AR25);
+            HideTrackText( track1_AR30, track2_AR30);
+            HideTrackText( track1_AR35, track2_AR35);
+            HideTrackText( track1_AR40, track2_AR40);
+            HideTrackText( track1_AR45, track2_AR45);
+            HideTrackText( track1_AR50, track2_AR50);
             
             // Output order is Total and TotalA first, then, for each strip from top to bottom, its
             // two tracks followed by its two fills. The flags, band lines and constants are used
@@ -342,6 +319,15 @@
 
         
         /// <summary>
+        /// Switches off the text display of the two track lines that bound one strip.
+        /// </summary>
+        private void HideTrackText( FormulaData track1, FormulaData track2 )
+        {
+            SETTEXTVISIBLE( track1, false);
+            SETTEXTVISIBLE( track2, false);
+        }
+        
+        /// <summary>
         /// Name shown for the indicator is the fixed string "Bands".
         /// </summary>
         public override string LongName
